AppleSession's "one run at a time" guard releases too early. The busy check looks only at State, but a run sets its final state before it cleans up. A run started in that gap, for example by a StateChanged handler, has its token source disposed and its state/verifier cleared by the older run. After that, Cancel() no longer reaches it.

Deletion has a similar hole. The session reports SignedOut as soon as the ticket is redeemed, before the delete request is sent, and a sign-in can start while that request is still in flight.

A run, including the delete request, should count as active until it has fully finished.

RunAsync decides whether another run is active by checking State against Starting, WaitingBrowser and Redeeming under _lock. Every exit path, though, calls Set first: through Done, through FinishFail, or through the SignedIn/SignedOut success branches. Set changes State to a terminal value and raises StateChanged. Only afterwards does the finally block take _lock, dispose _cts, set it to null and reset _active. So for a moment the run is still alive and still owns _cts, while the busy check already treats the session as idle.

That gap is reachable. StateChanged handlers run synchronously inside Set, and AccountController subscribes to it. Take a handler that reacts to State == Error by calling SignInAsync again.

Run A fails to open the browser and calls Done(BrowserFailed). Set moves A to Error and invokes the handler. Run B takes the lock, sees Error, passes the check, stores its own linked source in _cts, sets Starting, opens the browser and awaits its first poll. Control then returns to A, whose finally disposes _cts, which is now B's source. It sets _cts to null and clears _active.

From then on, Cancel() does nothing for B, because _cts is null. B's token belongs to a disposed linked source, so cancelling the caller's token probably no longer reaches B either. _active no longer describes B.

A second caller on another thread can hit the same window, since everything after the first await runs on pool threads. There, `var token = _cts.Token;` is read outside the lock and can see null outright.

The fix is to tie "a run is active" to owning the token source, not to State. A run takes the source under _lock at the start and gives it up only in its finally block, after every Set. The busy check becomes "is _cts non-null". The run keeps its source in a local, takes the token from that local instead of re-reading the field, and in finally clears the field under the lock only if it still holds this run's source. It then disposes the source outside the lock.

Cancel() cancels under the same lock, so once the field is cleared nobody can reach the source and disposing it is safe. With the guard in place the ReferenceEquals test should always hold. I keep it anyway because it states the ownership rule: a run only ever releases what it created.

I considered adding an extra "in progress" flag next to State instead. But _cts already exists exactly for the lifetime of a run, and Cancel already depends on it. A second flag would just be something else to keep in sync.

Deletion has the same problem on a larger scale. In delete mode RunAsync redeems the ticket, calls Set(SignedOut) and returns the delete_ticket. The finally block then releases the run. Only after that does DeleteAccountAsync post /account/apple/delete. For that whole request the session claims SignedOut while Status may still say the account is linked, and nothing stops a sign-in from starting.

If that sign-in gets going, a successful delete then sets Status to Empty and calls Set(SignedOut) over the sign-in in progress. If the delete request fails, the UI has already shown SignedOut and then flips to Error.

The straightforward remedy is to send the delete request inside the run, in the delete branch, before the finally block runs. State stays Redeeming until the server answers. On failure the branch goes through Done(Map(res.Error)), which is the same Error state and mapping DeleteAccountAsync applies today. On success it sets Status to Empty and calls Set(SignedOut).

The request keeps using the caller's ct rather than the run's linked token, as it does now. Cancel() therefore still cannot abort a deletion that is already being sent, which is the right call for an irreversible operation.

Because the ticket no longer leaves RunAsync, the second tuple element changes from the ticket string to a bool meaning "the account was deleted". Done, FinishFail, the Busy return and the SignedIn return all yield false. DeleteAccountAsync shrinks to mapping that bool: not deleted gives (false, error), with None still turned into Unknown so the caller always gets a reason. SignInAsync keeps taking Item1 and is unaffected.

Cancellation during the delete request needs care. The existing catch sends OperationCanceledException to FinishFail(Cancelled). That path calls /auth/apple/cancel and restores SignedIn or SignedOut from the last known Status. That would be wrong once the delete may already have reached the server.

I add a local `deleting` flag, set just before the request, and filter the existing catch on `!deleting`. A second catch handles the deleting case: it calls Set(Error, Cancelled) so State does not stay stuck at Redeeming, then rethrows. If SendAsync throws on a cancelled token, the caller still gets the exception. If it probably returns an error instead, the Done path handles it.

Edge cases. Cancel() during polling or redeem behaves as before: FinishFail, the server-side cancel call, then SignedIn or SignedOut. A run that fails before the browser opens still ends in Error, and only then frees the slot. A StateChanged handler that immediately starts another run now gets Busy instead of a half-broken run, which is a caller-visible difference. UI code that wants an automatic retry has to start it after the awaited call returns.

Two more visible changes for deletion. State stays Redeeming through the delete request instead of showing SignedOut early. SignInAsync called in that window returns Busy.

Two examples. A signed-in user deletes, and the delete request comes back with error "busy". Today the states go Redeeming, then SignedOut with Status still linked, then Error with Busy. With the change they go Redeeming, then Error with Busy, and Status is never shown as signed out.

A successful delete today goes Redeeming → SignedOut (ticket returned) → SignedOut again after the post. With the change it goes Redeeming → SignedOut once, with Status already Empty.

Tests should pin down three things. First, a StateChanged handler that starts a second sign-in when the first run reaches Error gets Busy. Second, a run started after the first has fully returned can still be cancelled with Cancel(). Third, during a held delete request State reads Redeeming, a concurrent SignInAsync returns Busy, and a failed delete leaves State Error with the mapped error.

The comments that describe the old behaviour must change too: the file header, the _cts doc, the delete-branch comment, the RunAsync summary and the DeleteAccountAsync comment.

@@ -2,10 +2,11 @@
  * Drives Apple sign-in and account deletion through the browser plus server polling. RunAsync
  * opens a start URL carrying a fresh state, nonce and PKCE challenge, polls until the server hands
  * back a ticket or reports a failure, then redeems that ticket. SignInAsync and DeleteAccountAsync
- * share this flow; deletion then posts the one-time delete_ticket that the redeem step returned.
- * State, LastError and Status are the shared state, and each change made through Set is logged and
- * raises StateChanged. Only one run may be active at a time, guarded by _lock and by the token
- * source that Cancel signals.
+ * share this flow; in delete mode the run itself then posts the one-time delete_ticket that the
+ * redeem step returned, before it ends. State, LastError and Status are the shared state, and each
+ * change made through Set is logged and raises StateChanged. Only one run may be active at a time:
+ * a run owns the token source that Cancel signals from its start until its finally block, and that
+ * source is created and released under _lock.
  */
 using System.Text.Json;
 using VoiceInput.Core.Dictation;
@@ -23,8 +24,10 @@
 
     private readonly object _lock = new();
     /// <summary>
-    /// Exists only while RunAsync is running; it is created under _lock and disposed and cleared
-    /// under _lock in RunAsync's finally block.
+    /// Exists only while RunAsync is running and doubles as the busy marker: it is created under
+    /// _lock when a run starts and cleared under _lock in that run's finally block, after every
+    /// state change of the run, so no new run can start before the old one has cleaned up. A run
+    /// only ever clears and disposes the source it created itself.
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
@@ -102,23 +105,13 @@
     /// <summary>刪除帳號。成功後回到登出狀態。</summary>
     public async Task<(bool ok, AppleLoginError error)> DeleteAccountAsync(CancellationToken ct = default)
     {
-        // A null ticket covers every failure of the browser flow, including Busy. A result that
-        // carries no error is reported as Unknown, so the caller always receives a reason.
-        var (r, deleteTicket) = await RunAsync(delete: true, ct).ConfigureAwait(false);
-        if (deleteTicket is null)
+        // The delete request is sent inside the run, so the session stays busy and keeps showing
+        // the run in progress until the server has answered it. Every failure, including Busy,
+        // comes back as not deleted; a failure that carries no error is reported as Unknown, so
+        // the caller always receives a reason.
+        var (r, deleted) = await RunAsync(delete: true, ct).ConfigureAwait(false);
+        if (!deleted)
             return (false, r.Error == AppleLoginError.None ? AppleLoginError.Unknown : r.Error);
-        var body = new Dictionary<string, string> { ["delete_ticket"] = deleteTicket };
-        // The ticket from the redeem step authorizes the deletion. It is sent together with the
-        // device identity.
-        var res = await _http.SendAsync(HttpMethod.Post, "/account/apple/delete", body, withDevice: true, ct: ct, timeoutMs: 15000).ConfigureAwait(false);
-        if (!res.Ok)
-        {
-            var e = Map(res.Error);
-            Set(AppleLoginState.Error, e);
-            return (false, e);
-        }
-        Status = CloudAccountStatus.Empty;
-        Set(AppleLoginState.SignedOut, AppleLoginError.None);
         return (true, AppleLoginError.None);
     }
 
@@ -173,21 +166,29 @@
         catch { return null; }
     }
 
-    /// <summary>回傳登入結果與（刪除流程成功後）一次性 delete_ticket。</summary>
-    private async Task<(AppleLoginResult, string?)> RunAsync(bool delete, CancellationToken ct)
-    {
+    /// <summary>
+    /// Returns the login result and, in delete mode, whether the account was actually deleted.
+    /// </summary>
+    private async Task<(AppleLoginResult, bool)> RunAsync(bool delete, CancellationToken ct)
+    {
+        CancellationTokenSource cts;
         lock (_lock)
         {
             // Checked, and State and _cts assigned, under the same lock so two concurrent callers
-            // cannot both pass the busy check.
-            if (State is AppleLoginState.Starting or AppleLoginState.WaitingBrowser or AppleLoginState.Redeeming)
-                return (new AppleLoginResult(false, AppleLoginError.Busy, null, Status), null);
+            // cannot both pass the busy check. A run counts as active for as long as it owns
+            // _cts, not only while State shows a step in progress: the final Set of a run happens
+            // before its finally block, and a caller arriving in that gap (for example from a
+            // StateChanged handler) would otherwise have its token source disposed and its state
+            // and verifier cleared by the older run's cleanup.
+            if (_cts is not null)
+                return (new AppleLoginResult(false, AppleLoginError.Busy, null, Status), false);
             // Linking to the caller's token lets either that token or Cancel() stop the polling
             // and the redeem request.
-            _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _cts = cts;
             State = AppleLoginState.Starting;
         }
-        var token = _cts.Token;
+        var token = cts.Token;
         var state = Pkce.NewState(_rnd);
         var nonce = Pkce.NewNonce(_rnd);
         var verifier = Pkce.NewVerifier(_rnd);
@@ -195,6 +196,9 @@
         // handoff=poll：登入 ticket 留在雲端，靠輪詢取回。
         Set(AppleLoginState.Starting);
         AppleLoginError fail = AppleLoginError.None;
+        // Set just before the delete request goes out; from then on a cancellation must not be
+        // treated as an abandoned login.
+        bool deleting = false;
         try
         {
             // Only the challenge derived from the verifier goes into the browser URL. The verifier
@@ -302,14 +306,23 @@
             if (!rr.Ok) { _active = null; return Done(Map(rr.Error)); }
             if (delete)
             {
-                // In delete mode, a successful redeem leaves the session signed out and hands the
-                // delete ticket to DeleteAccountAsync. The result is marked not ok even though it
-                // carries no error, because the delete request still has to be sent.
+                // In delete mode the run stays active, and State stays Redeeming, until the delete
+                // request itself has been answered, so the session only reports SignedOut once the
+                // server has confirmed the deletion and no other run can start in between. The
+                // request uses the caller's token, not the run's, so Cancel() cannot abort a
+                // deletion that is already being sent.
                 var deleteTicket = Str(rbody, "delete_ticket");
                 _active = null;
                 if (deleteTicket is null) return Done(AppleLoginError.Unknown);
+                var db = new Dictionary<string, string> { ["delete_ticket"] = deleteTicket };
+                // The ticket from the redeem step authorizes the deletion. It is sent together
+                // with the device identity.
+                deleting = true;
+                var res = await _http.SendAsync(HttpMethod.Post, "/account/apple/delete", db, withDevice: true, ct: ct, timeoutMs: 15000).ConfigureAwait(false);
+                if (!res.Ok) return Done(Map(res.Error));
+                Status = CloudAccountStatus.Empty;
                 Set(AppleLoginState.SignedOut);
-                return (new AppleLoginResult(false, AppleLoginError.None, null, Status), deleteTicket);
+                return (new AppleLoginResult(true, AppleLoginError.None, null, Status), true);
             }
             // 回應沒解析出帳號或尚未顯示已登入時，重抓一次狀態。
             var acc = rr.Account;
@@ -326,22 +339,37 @@
             Status = acc;
             Set(AppleLoginState.SignedIn);
             // A successful sign-in returns ClaimError from the redeem reply alongside the account.
-            return (new AppleLoginResult(true, AppleLoginError.None, rr.ClaimError, acc), null);
-        }
-        catch (OperationCanceledException) { return await FinishFail(AppleLoginError.Cancelled, state, verifier); }
-        finally { lock (_lock) { _cts?.Dispose(); _cts = null; } _active = null; }
+            return (new AppleLoginResult(true, AppleLoginError.None, rr.ClaimError, acc), false);
+        }
+        catch (OperationCanceledException) when (!deleting) { return await FinishFail(AppleLoginError.Cancelled, state, verifier); }
+        catch (OperationCanceledException)
+        {
+            // The caller's token stopped the delete request itself. Whether the server acted on it
+            // is unknown, so the session does not fall back to the last known account state; it
+            // reports the cancellation as an error, and the exception still reaches the caller.
+            Set(AppleLoginState.Error, AppleLoginError.Cancelled);
+            throw;
+        }
+        finally
+        {
+            // Only this run's own source is released, and only now that the run has fully ended,
+            // so the next run cannot start before this cleanup has finished.
+            lock (_lock) { if (ReferenceEquals(_cts, cts)) _cts = null; }
+            cts.Dispose();
+            _active = null;
+        }
     }
 
     /// <summary>
     /// The common failure exit: it moves to the Error state and keeps the previous Status in the
     /// result.
     /// </summary>
-    private (AppleLoginResult, string?) Done(AppleLoginError e) { Set(AppleLoginState.Error, e); return (new AppleLoginResult(false, e, null, Status), null); }
+    private (AppleLoginResult, bool) Done(AppleLoginError e) { Set(AppleLoginState.Error, e); return (new AppleLoginResult(false, e, null, Status), false); }
 
     /// <summary>
     /// Handles failures that came out of the polling loop or out of cancellation.
     /// </summary>
-    private async Task<(AppleLoginResult, string?)> FinishFail(AppleLoginError e, string state, string verifier)
+    private async Task<(AppleLoginResult, bool)> FinishFail(AppleLoginError e, string state, string verifier)
     {
         // 取消、逾時或斷線時盡量讓伺服器廢掉 ticket。
         if (e is AppleLoginError.Cancelled or AppleLoginError.Timeout or AppleLoginError.Network)
@@ -356,7 +384,7 @@
         // A user cancel does not leave the session in the Error state. It returns to SignedIn or
         // SignedOut according to the last known account status, while LastError still records
         // Cancelled.
-        if (e == AppleLoginError.Cancelled) { Set(Status.AccountLinked ? AppleLoginState.SignedIn : AppleLoginState.SignedOut, e); return (new AppleLoginResult(false, e, null, Status), null); }
+        if (e == AppleLoginError.Cancelled) { Set(Status.AccountLinked ? AppleLoginState.SignedIn : AppleLoginState.SignedOut, e); return (new AppleLoginResult(false, e, null, Status), false); }
         return Done(e);
     }
 }
